Level speed changes and the stop/start flow of the scroll fight each other. If a level speed change arrives while scrolling is stopped, for example near the end of a level, the scroll speeds back up. A pending return to normal speed still fires after game over and restarts the scroll. Stopping forgets the level speed, so resuming always goes back to 1. A change that asks to keep its factor does not cancel an earlier scheduled reset. A stop should win while it lasts. The level speed and the time left on its reset should carry over until scrolling resumes, and both should be dropped when a game starts or ends.

Today the manager keeps a single number, _currentScrollingSpeedFactor, and drives it from two sources. The first is the game flow. StopScrolling and StartScrolling tween it to 0 or to 1 over five seconds, guarded by _isStoppingScrolling. The second is OnChangeLevelSpeed, which tweens it to any factor and may set _resetAtTime. CustomFixedUpdate later compares that time with Time.realtimeSinceStartup and tweens back to 1 over one second. Every tween begins with iTween.Stop(gameObject), so whichever source spoke last owns the factor. Neither source knows what the other intends.

That causes several concrete faults. OnChangeLevelSpeed never looks at _isStoppingScrolling. If scrolling has been stopped, because TimeManager reports the end of the level or the menu chose a play mode, a speed event still tweens the factor away from 0. The stop is undone, yet _isStoppingScrolling stays true. The next StopScrolling then does nothing because it believes a stop is already in effect.

The scheduled reset ignores stops as well. Take a change with a transition of 2 and a reset of 3, arriving at real time 10, so _resetAtTime becomes 15. Game over arrives at 12 and StopScrolling starts the tween to 0. At the first CustomFixedUpdate after 15 the manager calls TweenScrolling(current, 1, 1). That cancels the stop tween and brings the scroll back to full speed after the game has ended. OnGameOver leaves _resetAtTime alone, and GameUpdateManager probably keeps calling CustomFixedUpdate after game over, so this can really happen.

StartScrolling is hard-wired to tween to 1. A level that slowed the scroll to 0.5 with no reset gets stopped by the menu. When Back arrives it resumes at 1, so the level's speed is lost. Finally, OnChangeLevelSpeed only writes _resetAtTime when resetAfterTime is non-zero. A later change that means "keep this factor" can therefore be reset to 1 by an older change's schedule.

There is also a smaller wrinkle at startup. _resetAtTime is declared without an initialiser, so it starts at 0 even though its own comment says float.MaxValue means nothing is pending. The first CustomFixedUpdate call sees a realtimeSinceStartup greater than 0 and fires a reset. That runs iTween.Stop and tweens to 1 over a second, cancelling any stop tween that the menu may already have begun. Giving the field float.MaxValue as its initial value matches the documented meaning.

My plan separates the factor the scroll runs at from the factor it is currently at. A new field, _cruisingSpeedFactor, starts at 1. It holds the speed the scroll goes to whenever it is not stopped. OnChangeLevelSpeed always stores e.speedFactor there, and StartScrolling tweens to it instead of to the literal 1. When the scheduled reset fires in CustomFixedUpdate, it sets the cruising factor back to 1 before tweening. The two sources now share one idea of where the scroll should be heading.

The stop then becomes the higher-priority state. If OnChangeLevelSpeed finds _isStoppingScrolling set, it records the new cruising factor and returns without tweening, so the factor keeps heading for 0. A reset cannot stay on the real-time clock while stopped, or it would fire mid-stop. Instead I keep the seconds it still has in _heldResetDelay. StopScrolling moves a running schedule into the held delay, computed as _resetAtTime minus the current real time, and sets _resetAtTime to float.MaxValue. StartScrolling puts it back on the clock as now plus the held seconds.

I considered a stop guard inside CustomFixedUpdate instead. It would leave the reset firing on an arbitrary fixed step later, and a reset that came due during a long menu pause would jump the scroll the moment it started. I also considered two multiplied factors driven by two named tweens. That needs iTween's per-name stopping, which the manager does not use today, and it changes the tween bookkeeping far more than the problem calls for. One target factor plus a paused countdown covers every case with the tween helper as it is.

A held reset can already be due when scrolling stops. Its remaining time is zero or negative because CustomFixedUpdate has not yet run, since it fires only when now is strictly greater than _resetAtTime. No tween can run toward it while stopping, so the held path simply sets the cruising factor to 1. The next start then goes to normal speed. A held delay of 0 means nothing is held, so ResumeHeldReset only acts on a positive value. The same helper covers a change that arrives while stopped. Its total delay is e.transitionTime plus e.resetAfterTime, the same span the running path adds to the clock. That keeps the outcome the same whichever state the change arrives in, including an odd negative reset that makes the total non-positive.

For changes that keep their factor, a resetAfterTime of 0 now sets _resetAtTime to float.MaxValue on the running path and clears _heldResetDelay on the stopped path. The newest change therefore decides alone whether a reset is pending. I update the comment in OnChangeLevelSpeed accordingly. Its worked example stays valid: transition 2, reset 3 at time 10 still fires after 15.

Game start and game over both drop the level speed. ClearLevelSpeed sets the cruising factor to 1, _resetAtTime to float.MaxValue and the held delay to 0. OnGameStart uses it in place of its lone _resetAtTime line. The StartSpawningEnemies that follows still tweens from 0 up to 1, so its comment stays true. OnGameOver calls it after StopScrolling. When the end-of-level stop has already happened and StopScrolling does nothing, the held state is still wiped, so a later Back from the menu resumes at 1. The header comment also changes, because it now has to describe held resets and the stop taking priority.

The game-over example now runs differently. At 12 the remaining 3 seconds move into _heldResetDelay and _resetAtTime becomes float.MaxValue. ClearLevelSpeed then wipes the held delay, so nothing fires at 15 and the factor settles at 0. In the menu case the change arrives at 10 with a factor of 0.5, and ChoosePlayMode stops the scroll at 12 with 3 seconds held. Back arrives at 40, and the scroll tweens over five seconds to 0.5, not 1. _resetAtTime becomes 43, and shortly after 43 the scroll eases to 1 over one second. Under the old code, Back tweened straight to 1 and the stale schedule had long since fired.

The public surface is unchanged. CurrentScrollingSpeedFactor is still the tweened value, and the movement scripts and the spawn manager keep multiplying by it. CustomFixedUpdate keeps its name and its call pattern. Only the values they read differ, and only in the scenarios above. ChangeScrollingSpeed notifications are still posted from the same two places.

A test should pin down several cases. A speed event during a stop leaves the factor heading to 0 and records the cruising value. StopScrolling followed later by StartScrolling resumes a pending reset with exactly its remaining seconds. A reset that is due at stop time turns into a cruising factor of 1. GameOver and GameStart leave no reset pending or held. A zero resetAfterTime cancels an earlier schedule. Without any speed event, the first CustomFixedUpdate tweens nothing.

@@ -2,9 +2,11 @@
  * Drives a shared scrolling speed factor between 0 (stopped) and 1 (normal) and posts every change
  * as a ChangeScrollingSpeed notification. Game flow notifications call StopScrolling or
  * StartScrolling, which tween the factor over five seconds; the _isStoppingScrolling flag keeps a
- * repeated request from restarting a tween. ChangeLevelSpeed tweens to any factor and can schedule
- * a return to 1, which CustomFixedUpdate applies once its reset time has passed, so an outside
- * caller must run that method regularly.
+ * repeated request from restarting a tween. ChangeLevelSpeed sets the factor scrolling runs at when
+ * it is not stopped and can schedule a return to 1, which CustomFixedUpdate applies once its reset
+ * time has passed, so an outside caller must run that method regularly. While scrolling is stopped
+ * a level speed change does not move the factor and a pending reset is held, not fired; both take
+ * effect again when StartScrolling runs. GameStart and GameOver drop any level speed change.
  */
 using UnityEngine;
 
@@ -48,7 +50,19 @@
     /// Real time at which a level speed change returns to 1; float.MaxValue means no reset is
     /// pending.
     /// </summary>
-    private float _resetAtTime;
+    private float _resetAtTime = float.MaxValue;
+
+    /// <summary>
+    /// Factor StartScrolling returns to: 1 normally, or the factor of the latest level speed change
+    /// until that change is reset.
+    /// </summary>
+    private float _cruisingSpeedFactor = 1f;
+
+    /// <summary>
+    /// Seconds a level speed change still had before its reset when scrolling stopped; the count
+    /// resumes when scrolling starts again. 0 means no reset is held.
+    /// </summary>
+    private float _heldResetDelay;
 
     void Awake()
     {
@@ -124,8 +138,9 @@
     private void OnGameStart(Notification note)
     {
         // Snaps the factor to 0 with no tween and cancels any pending reset, so the
-        // StartSpawningEnemies that follows tweens from 0 up to 1.
-        _resetAtTime = float.MaxValue;
+        // StartSpawningEnemies that follows tweens from 0 up to 1. Any level speed change from
+        // the last game is dropped along with its reset.
+        ClearLevelSpeed();
         _currentScrollingSpeedFactor = 0;
         _isStoppingScrolling = true;
         GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.ChangeScrollingSpeed, _currentScrollingSpeedFactor);
@@ -134,12 +149,17 @@
     private void OnGameOver(Notification note)
     {
         StopScrolling();
+
+        // A level speed change ends with the game, so neither a held reset nor its factor
+        // carries over to a later StartScrolling.
+        ClearLevelSpeed();
     }
 
     private void StopScrolling()
     {
         if (!_isStoppingScrolling)
         {
+            HoldPendingReset();
             TweenScrolling(_currentScrollingSpeedFactor, 0);
             _isStoppingScrolling = true;
         }
@@ -149,8 +169,9 @@
     {
         if (_isStoppingScrolling)
         {
-            TweenScrolling(_currentScrollingSpeedFactor, 1);
+            TweenScrolling(_currentScrollingSpeedFactor, _cruisingSpeedFactor);
             _isStoppingScrolling = false;
+            ResumeHeldReset();
         }
     }
 
@@ -175,14 +196,28 @@
     {
         ChangeLevelSpeedEvent e = (ChangeLevelSpeedEvent) note.data;
 
+        _cruisingSpeedFactor = e.speedFactor;
+
+        // Zero means keep the new factor, which also drops a reset that an earlier change left
+        // pending. With a transition of 2, a reset of 3 and the current time 10, the reset fires
+        // after 15.
+        float resetDelay = (e.resetAfterTime != 0) ? e.transitionTime + e.resetAfterTime : 0;
+
+        if (_isStoppingScrolling)
+        {
+            // The stop wins: the new factor waits for StartScrolling and its reset count is held.
+            _heldResetDelay = 0;
+            if (e.resetAfterTime != 0)
+            {
+                HoldResetDelay(resetDelay);
+            }
+
+            return;
+        }
+
         TweenScrolling(_currentScrollingSpeedFactor, e.speedFactor, e.transitionTime);
 
-        // Zero means keep the new factor. With a transition of 2, a reset of 3 and the current
-        // time 10, the reset fires after 15.
-        if (e.resetAfterTime != 0)
-        {
-            _resetAtTime = Time.realtimeSinceStartup + e.transitionTime + e.resetAfterTime;
-        }
+        _resetAtTime = (e.resetAfterTime != 0) ? Time.realtimeSinceStartup + resetDelay : float.MaxValue;
     }
 
     public void CustomFixedUpdate()
@@ -191,8 +226,59 @@
         // one second and clears the schedule.
         if (Time.realtimeSinceStartup > _resetAtTime)
         {
+            _cruisingSpeedFactor = 1f;
             TweenScrolling(_currentScrollingSpeedFactor, 1f, 1f);
             _resetAtTime = float.MaxValue;
         }
     }
+
+    /// <summary>
+    /// Forgets any level speed change: scrolling returns to 1 when it next starts and no reset is
+    /// pending or held.
+    /// </summary>
+    private void ClearLevelSpeed()
+    {
+        _cruisingSpeedFactor = 1f;
+        _resetAtTime = float.MaxValue;
+        _heldResetDelay = 0;
+    }
+
+    /// <summary>
+    /// Takes a scheduled reset off the clock while scrolling stops, keeping the seconds it still
+    /// had.
+    /// </summary>
+    private void HoldPendingReset()
+    {
+        if (_resetAtTime != float.MaxValue)
+        {
+            HoldResetDelay(_resetAtTime - Time.realtimeSinceStartup);
+            _resetAtTime = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a positive delay for ResumeHeldReset; a reset already due is applied at once to the
+    /// factor StartScrolling returns to, since no tween runs toward it while stopped.
+    /// </summary>
+    private void HoldResetDelay(float delay)
+    {
+        if (delay > 0)
+        {
+            _heldResetDelay = delay;
+        }
+        else
+        {
+            _cruisingSpeedFactor = 1f;
+            _heldResetDelay = 0;
+        }
+    }
+
+    private void ResumeHeldReset()
+    {
+        if (_heldResetDelay > 0)
+        {
+            _resetAtTime = Time.realtimeSinceStartup + _heldResetDelay;
+            _heldResetDelay = 0;
+        }
+    }
 }
